Steering with the on-screen buttons feels abrupt. The moment both buttons are let go, the sideways offset jumps to zero. The car stops drifting instantly and the body's yaw starts swinging back on the very next step. The comment in the steering code even notes that there is no coast-down.

I want an inspector option that lets the offset ease back to zero after release, scaled with speed the way it builds up. It should stay off by default so current handling and tests are unchanged. Tilt mode, and resetting the speed, should not leave a half-finished coast running.

Today the button path in FixedUpdate builds x gradually while a button is held: it subtracts or adds LEFT_RIGHT_STEER_VALUE * speed / 30 per step until x passes ±0.3, and zeroes x if the root is already past ±7.9. On release, the final else branch sets x = 0 outright, and its own comment admits there is no coast-down. Because every later block keys off x (the accepted-move check against ±maxXLimit, the roll branches at ±0.08, the yaw branches at ±0.01), the whole vehicle snaps: lateral motion stops dead and yaw starts easing back the same step.

The class already carries the pieces of a smoothing mechanism that nothing uses. shouldSmoothlyLeftSteer and shouldSmoothlyRightSteer are set while building x but never read. LEFT_RIGHT_STEER_VALUE_SMOOTH is a public field defaulting to 0.005 that no code touches. resetSmoothSteer clears the flags but is never called. So the natural feature is to finish that idea: after release, ease x back toward zero using LEFT_RIGHT_STEER_VALUE_SMOOTH, with the two flags marking that a coast is pending.

I make this opt-in with a public bool, default false, sitting next to the other tuning fields. The tests in the program pin speeds, MAX_SPEED and steerFactor_accelerometer, and other code reads speed and calls resetSpeed(false). None of that depends on x directly. Still, an instant release is the behaviour the game is tuned around, and changing the feel of every vehicle by default is not something I want to slip in. With the option off, the release branch still sets x = 0 exactly as now.

For the coast step I scale LEFT_RIGHT_STEER_VALUE_SMOOTH by speed / 30, mirroring how the build-up scales LEFT_RIGHT_STEER_VALUE. A fixed step would be simpler. But the vehicle would then drift sideways at the same rate whether it is crawling at MIN_SPEED or flying, and it would keep drifting while standing still after game over. With the scaled step, a speed of 0 gives a step of 0, and I treat that as "drop x now" rather than letting the coast hang forever. I use Mathf.MoveTowards toward 0. It handles either sign, never overshoots, and returns exactly 0 when the remaining distance is within the step, so the "coast finished" test can be a plain x == 0.

Concretely, at speed 60 with the left button held from x = 0, x grows by 0.016 per step. After 18 steps it is -0.288, still above -0.3, so a 19th step takes it to -0.304 and the build stops. On release today, x becomes 0 on the next step. With the option on, the step is 0.005 * 60 / 30 = 0.01, so x goes -0.294, -0.284 and so on, reaching 0 on the 31st step. Over that time v.x keeps moving left by the sum of those values, about 4.5 units, provided it stays inside ±maxXLimit. At speed 15 the step is 0.0025, so the coast from the same offset is gentler per step but longer.

The road edge has to stop a coast just as it stops a held button. The held branches zero x when the root is past ±7.9. During a coast I apply the same check in the direction x is still pointing: negative x past -7.9, or positive x past 7.9. Otherwise the existing accept-or-reject test would keep rejecting the move while x lingered non-zero, and the body would keep yawing toward a wall it can't reach. Zeroing x there also ends the coast through the same x == 0 test.

Direction changes need care with the flags. If the driver holds left, then presses right before the coast ends, the right branch starts adding to the still-negative x. I clear shouldSmoothlyLeftSteer in the right branch and shouldSmoothlyRightSteer in the left branch, so only the latest direction is marked. In practice the coast runs on MoveTowards regardless of which flag is set, so the flags only mean "a coast is pending". They are cleared through resetSmoothSteer whenever x reaches 0, so a later release with x already at 0 falls straight to the normal branch.

Tilt mode writes x from Input.acceleration.x * steerFactor_accelerometer every step and never enters the button block. A coast left pending when the game switches to tilt would still be marked if it switched back to buttons. So the tilt branch calls resetSmoothSteer before computing x. The button methods already return early in tilt mode, so nothing re-arms the flags there.

resetSpeed is the other spot. It drops speed to MIN_SPEED and records a collision, and other code calls it with false as a plain reset. With the option on and no button held, a coast still in progress after a hit would carry the vehicle sideways out of the collision, which looks wrong. So in that case resetSpeed also zeroes x and clears the flags. With a button held, x is left alone so steering through a bump behaves as before. With the option off, resetSpeed is untouched in effect. Its summary says it sets speed and records the collision without touching GameConstants. That stays true, but I extend it to mention the coast cancellation.

Skid marks need no new code, and I checked why. Inside the accepted-move block they only start when isLeftSteer or isRightSteer is held, so a coast never starts them. The end-of-step check hides them in button mode once both buttons and the brake are released, so a coast doesn't keep them alive either. The body lean does change with the option on, and that is the point. Yaw keeps turning toward the steer side, up to its 0.03 cap, while |x| is above 0.01, then eases back. Roll is still only added above speed 120, though a positive x above 0.08 also stops it easing back at any speed.

Several comments become false or incomplete and need mending. The release-branch comment claiming there is no coast-down now only describes the option-off path. The file header's description of the sideways offset should mention the optional easing. resetSmoothSteer, which finally has callers, deserves a summary saying when it runs. The new field's own summary states its default and what it uses.

A test should pin the arithmetic above. With smoothSteerOnRelease on, speed 60 and x built to -0.304, releasing both buttons should give x of -0.294 after one FixedUpdate and 0 after 31. With the option off, it should give 0 after one. At speed 0, release should give 0 immediately. A root placed at x = -7.95 mid-coast should zero x on the next step. Calling resetSpeed(true) mid-coast should leave x at 0 and speed at MIN_SPEED. And the existing assertions on speed, MAX_SPEED 87 and steerFactor_accelerometer 0.56 must pass unchanged, since none of the upgrade setters or speed branches are touched.

I considered reusing smoothSteerDone as a completion marker, but nothing would read it, and resetSmoothSteer already clears it together with the flags. So I leave it as it is rather than invent a meaning for it.

@@ -4,7 +4,8 @@
  * VehicleManager by tag, applies the selected vehicle's upgrades and its colour and wheel
  * textures, and hides the skid marks. FixedUpdate runs the whole step: it sets speed from the
  * brake, boost, acceleration and game-over state and publishes it to UserPrefs.rpmValue. It then
- * turns tilt or button input into a sideways offset, leans the body to match, and shows or hides
+ * turns tilt or button input into a sideways offset (optionally easing it back to 0 after the
+ * steer buttons are released), leans the body to match, and shows or hides
  * the skid marks and their sound. Update and FixedUpdate both reset the root rotation, so only the
  * child body leans.
  */
@@ -62,6 +63,12 @@
    public float MAX_SPEED=80,MIN_SPEED=10,LEFT_RIGHT_STEER_VALUE=0.008f,LEFT_RIGHT_STEER_VALUE_SMOOTH=0.005f;
    public float speed=10,steerFactor_accelerometer = 0.5f,speedIncreament=0.1f,speedDecreamentOnBreak=5f;
    /// <summary>
+   /// When true, releasing both steer buttons eases x back to 0 by LEFT_RIGHT_STEER_VALUE_SMOOTH
+   /// * speed / 30 per step instead of dropping it at once. Off by default, so release stays
+   /// instant unless enabled in the inspector.
+   /// </summary>
+   public bool smoothSteerOnRelease = false;
+   /// <summary>
    /// Speed above which steering or braking shows skid marks; at or below it they are hidden.
    /// </summary>
    private float speedLimitForSkidMarks=30f;
@@ -113,10 +120,18 @@
     }
     /// <summary>
     /// Sets speed to MIN_SPEED and records the collision, without touching any GameConstants flag.
+    /// With smoothSteerOnRelease on and no steer button held, it also ends a release coast-down.
     /// </summary>
     public void resetSpeed(bool isCollided)
     {
         speed = MIN_SPEED; isCollidedWithTraffic = isCollided;
+        // A reset should not leave the vehicle drifting sideways after the hit; held buttons keep
+        // their offset.
+        if (smoothSteerOnRelease && !isLeftSteer && !isRightSteer && (shouldSmoothlyLeftSteer || shouldSmoothlyRightSteer))
+        {
+            x = 0;
+            resetSmoothSteer();
+        }
     }
 
 	/// <summary>
@@ -233,6 +248,8 @@
                 // upgrades). A tilt of 0.3 gives x 0.15, past the 0.1 threshold, so skid marks
                 // appear when speed is above 30; a near-level tilt hides them unless the brake is
                 // held.
+                // Tilt sets x outright every step, so any pending button coast-down is dropped.
+                resetSmoothSteer();
                 x = Input.acceleration.x * steerFactor_accelerometer;
                 if (x > 0.1)
                 {
@@ -259,7 +276,8 @@
                 {
 
                     // Button steering builds x up to ±0.3 by speed / 30, so at speed 60 each side
-                    // adds 0.016 per step.
+                    // adds 0.016 per step. Only the latest direction is marked for coast-down.
+                    shouldSmoothlyRightSteer = false;
                     if (x > -0.3f)
                     {
                         x -= LEFT_RIGHT_STEER_VALUE * speed/30;
@@ -272,6 +290,7 @@
                 }
                 else if (isRightSteer)
                 {
+                    shouldSmoothlyLeftSteer = false;
                     if (x < 0.3f)
                     {
                         x += LEFT_RIGHT_STEER_VALUE * speed / 30;
@@ -282,10 +301,26 @@
                         x = 0;
                     }
                 }
+                else if (smoothSteerOnRelease && (shouldSmoothlyLeftSteer || shouldSmoothlyRightSteer))
+                {
+                    // With smoothSteerOnRelease on, releasing both buttons eases x back toward 0
+                    // by LEFT_RIGHT_STEER_VALUE_SMOOTH * speed / 30 per step, so at speed 60 it
+                    // drops 0.01 per step. A stopped vehicle drops x at once.
+                    float coastStep = LEFT_RIGHT_STEER_VALUE_SMOOTH * speed / 30;
+                    x = coastStep > 0 ? Mathf.MoveTowards(x, 0f, coastStep) : 0;
+                    // The road edges end a coast just as they stop a held button.
+                    if ((x < 0 && this.transform.position.x < -7.9f) || (x > 0 && this.transform.position.x > 7.9f))
+                    {
+                        x = 0;
+                    }
+                    if (x == 0)
+                    {
+                        resetSmoothSteer();
+                    }
+                }
                 else
                 {
-                    // Releasing both buttons drops x straight to 0, so there is no coast-down
-                    // here.
+                    // With smoothSteerOnRelease off, releasing both buttons drops x straight to 0.
                     x = 0;
                 }
 
@@ -476,6 +511,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the pending button coast-down; runs when x has eased back to 0, every tilt-mode
+    /// step, and from resetSpeed.
+    /// </summary>
     void resetSmoothSteer()
     {
         smoothSteerDone = false;shouldSmoothlyRightSteer = false;shouldSmoothlyLeftSteer = false;
